Make trash, restore and permanent deletion of posts all-or-nothing. Today trashing takes a post's public state down before the move is saved, and restoring saves before public state is rebuilt, so a failure between the two leaves them disagreeing. Permanent deletion can strip the relations and histories of a post that someone restores meanwhile, and emptying the trash can delete posts that were never cleaned up or announced. If a selected post changes concurrently, the whole operation should leave the data untouched and return a `post.concurrency_conflict` failure. Counts and events should match exactly what happened.

The trash operations each touch more than one thing: the post rows, the public state, and for permanent deletion also taxonomy relations and revision histories. Permanent deletion and emptying the trash already open a transaction, but moving to the trash and restoring do not. Even the two that do have one can commit work that does not fit together, because the set of posts they clean and the set they delete are not held equal.

Moving to trash is the simplest case. The present code calls DeactivatePublicStateAsync for the loaded posts, then RemoveRange, then SaveChangesAsync. If that save fails, the posts are still live, yet their public state has probably already been taken down, since nothing ties the two steps together. An administrator would see a normal post that visitors can no longer reach.

Restoring has the mirror image. The IsDeleted and DeletedOnUtc changes are saved first, and only then does the loop synchronize public state post by post. With ten posts and a failure on the fourth, all ten are out of the trash, three are synchronized, and no restored event goes out for any of them. Running the restore again does not help, because the query selects only rows that are still deleted.

For both I open a transaction before the first write and commit just before the announcements. The publication service already runs inside a transaction in the permanent delete path, so DeactivatePublicStateAsync is at home there. SynchronizePublicStateAsync probably is too, since it works on the same database, but that is worth confirming when the restore path is tested.

A concurrency failure during either save currently escapes as DbUpdateConcurrencyException, although the header comment promises that expected problems come back as a Result failure. Another administrator touching a selected post is an expected problem. I catch exactly that exception and return a failure with the code post.concurrency_conflict; returning leaves the transaction uncommitted, so its disposal rolls the work back. Other exceptions keep propagating, and they roll back as well.

Permanent deletion has a subtler flaw. DeleteManyAsync reads the deletable ids, cleans up for all of them, and then repeats the IsDeleted condition in the final delete. Take ids A and B, with B restored by someone else after the read. Today both lose their relations and histories, the delete removes one row, the method returns 1, and deleted events go out for A and B. B is alive but stripped, and subscribers are told it is gone. The condition protects the row and nothing else.

Emptying the trash goes wrong in the other direction. It lists ids, cleans up for those, and then runs the broad trashed-rows query again as a delete. If A and B are listed and C is trashed before that last statement, three rows disappear and the count is 3, while only A and B were cleaned and announced. C leaves relations and histories behind, and nobody hears that it was deleted.

Both methods do the same job once they have a list of ids, so I give them one shared path. PurgeTrashedAsync owns the transaction, the batches, the commit and the events; PurgeBatchAsync cleans and deletes one batch. The delete names the batch ids and still requires IsDeleted, and its row count is compared with the batch size. In the first example the batch holds 2 ids and the delete reports 1, so the result is a conflict failure and everything rolls back, including what was stripped from B. In the second, exactly A and B go, the result is 2, and C stays in the trash for the next run.

I consider deleting first and cleaning up only what really vanished, which would let the remaining posts go through. I prefer not to: the cleanup services run before the delete today, and they may well need the rows to be present. Keeping that order and refusing on a mismatch is safer, and a retry after a refresh sees the current state. Simply trimming the event list would also be too little, because it would hide the damage to B without preventing it.

There is a visible consequence. If two administrators permanently delete the same post at the same moment, the slower one can now get a conflict where it used to get a count of 0. Both list the post as trashed, one delete removes it, and the other finds nothing to remove. That fits the all-or-nothing rule, and a later attempt finds no matching id and returns 0 as before.

Batching stays at 500, now as a named constant. A trash of 1,200 posts is still handled as 500, 500 and 200 inside a single transaction, and a mismatch in the last batch undoes the first two. The translation lookup moves inside the batch, so it no longer passes all 1,200 ids in one query. History ids are posts followed by translations, chunked to the same size, because 500 posts can have well over 500 translations between them.

The controller hands TrashAsync, RestoreAsync and DeletePermanentlyAsync to a shared action helper and calls ApplyBulkAsync and EmptyTrashAsync directly, so none of the signatures change. The new outcome is an ordinary failure Result, which the controller probably already turns into a message. I use a plural message, because the conflict may concern any post in the selection and the code cannot say which one. The code itself matches the one quick edit uses, so clients can treat both alike.

The price is longer transactions. Restoring a large selection now holds its row locks while every post is synchronized. I accept that, since bulk requests are capped by MaxBulkItems at 200 and splitting the work would bring back the half-restored state. I also return 0 early when there is nothing to restore, so an empty match opens no transaction; the result is the same as today. Posts whose type is no longer registered are still restored without synchronization.

Tests should pin down the seams. A synchronization that throws on the second of two restored posts must leave both in the trash with no event published. A row version conflict while trashing must return post.concurrency_conflict and keep public state active. For permanent deletion, a post restored between listing and deleting must keep its relations and histories, with no deleted event for anyone in the selection. For emptying the trash, a post trashed after the listing must survive, and the count must equal the number of events.

@@ -1,10 +1,11 @@
 /*
  * Applies admin changes to posts outside the full editor: a quick edit of one translation, bulk
  * trash, restore and permanent delete, and emptying the trash. Expected problems come back as a
- * Result failure with a code and message rather than an exception. Quick edit and permanent
- * deletion run in one database transaction covering the post rows, public state, taxonomy
- * relations and revision histories. Events go to the event publisher only after the work is saved
- * or committed. Trashed posts are reached by lifting the "SoftDelete" query filter and selecting
+ * Result failure with a code and message rather than an exception. Quick edit, trash, restore and
+ * permanent deletion each run in one database transaction covering the post rows and whatever the
+ * operation touches of public state, taxonomy relations and revision histories. A bulk operation
+ * applies to every matching post or to none. Events go to the event publisher only after the work
+ * is committed. Trashed posts are reached by lifting the "SoftDelete" query filter and selecting
  * rows with IsDeleted set.
  */
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +37,17 @@
     /// <summary>حداکثر تعداد آیتم در هر عملیات دسته‌ای.</summary>
     public const int MaxBulkItems = 200;
 
+    /// <summary>Largest number of ids handed to one cleanup or delete call while purging.</summary>
+    private const int PurgeBatchSize = 500;
+
+    /// <summary>
+    /// Returned when a post in a bulk operation changes while the operation runs. The code matches
+    /// the quick edit conflict; the message is plural because any selected post may be the cause.
+    /// </summary>
+    private static readonly Error BulkConflict = new(
+        "post.concurrency_conflict",
+        "برخی از مطالب هم‌زمان تغییر کرده‌اند؛ صفحه را تازه‌سازی و دوباره تلاش کنید.");
+
     /// <summary>
     /// Only the first registered taxonomy service is used. With none registered this is null and
     /// taxonomy cleanup is skipped, but a quick edit on a type that declares taxonomies fails in
@@ -257,6 +269,8 @@
     /// <summary>
     /// اجرای یک عملیات گروهی. شناسه‌های ناموجود نادیده گرفته می‌شوند و تعداد واقعاً تحت
     /// تأثیر را برمی‌گردانند.
+    /// هر عملیات یا کامل انجام می‌شود یا، در صورت تغییر هم‌زمان یکی از مطالب، بدون هیچ تغییری
+    /// با خطای <c>post.concurrency_conflict</c> پایان می‌یابد.
     /// </summary>
     public async Task<Result<int>> ApplyBulkAsync(
         string action,
@@ -293,6 +307,8 @@
     /// <summary>
     /// حذف قطعی همهٔ مطالب حذف‌شدهٔ یک نوع؛ در صورت خالی بودن <paramref name="postType"/> برای
     /// همهٔ انواع اعمال می‌شود.
+    /// اگر مطلبی هم‌زمان بازیابی یا حذف شود، هیچ مطلبی حذف نمی‌شود و خطای
+    /// <c>post.concurrency_conflict</c> برمی‌گردد.
     /// </summary>
     public async Task<Result<int>> EmptyTrashAsync(string? postType, CancellationToken cancellationToken = default)
     {
@@ -308,8 +324,8 @@
             }
         }
 
-        // This query lifts the soft-delete filter and keeps only trashed rows. It is reused below
-        // for the final ExecuteDeleteAsync.
+        // This query lifts the soft-delete filter and keeps only trashed rows. It only lists them;
+        // the delete itself works on the listed ids.
         var deleted = dbContext.Set<Post>()
             .IgnoreQueryFilters(["SoftDelete"])
             .Where(post => post.IsDeleted);
@@ -326,39 +342,8 @@
             return Result.Success(0);
         }
 
-        // Translation ids are collected because revision histories are removed under "post" for
-        // translation ids as well as post ids.
-        var translationIds = await dbContext.Set<PostTranslation>()
-            .AsNoTracking()
-            .Where(translation => ids.Contains(translation.PostId))
-            .Select(translation => translation.Id)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        // Cleanup runs in chunks of 500; for example, 1,200 ids give batches of 500, 500 and 200.
-        foreach (var batch in ids.Chunk(500))
-        {
-            await publication.DeactivatePublicStateAsync(batch, cancellationToken).ConfigureAwait(false);
-            if (_taxonomy is not null)
-            {
-                await _taxonomy.RemoveEntityRelationsAsync("post", batch, cancellationToken).ConfigureAwait(false);
-            }
-
-            await revisions.DeleteEntityHistoriesAsync("post", batch, cancellationToken).ConfigureAwait(false);
-        }
-
-        foreach (var batch in translationIds.Chunk(500))
-        {
-            await revisions.DeleteEntityHistoriesAsync("post", batch, cancellationToken).ConfigureAwait(false);
-        }
-
-        // ExecuteDeleteAsync reruns the trashed-rows query after cleanup, and its row count is
-        // what gets returned. Deletion events still go out for every id collected earlier.
-        var deletedCount = await deleted.ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-        await AnnounceAsync(ids, id => new ContentDeletedEvent("post", id), cancellationToken).ConfigureAwait(false);
-        return Result.Success(deletedCount);
+        // A post trashed after this listing is not part of the purge and stays in the trash.
+        return await PurgeTrashedAsync(ids, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<Result<int>> MoveToTrashAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken)
@@ -374,11 +359,22 @@
             return Result.Success(0);
         }
 
-        // Public state is deactivated for the loaded posts before they are removed and saved.
+        // Public state is deactivated for the loaded posts before they are removed and saved. The
+        // transaction ties both steps together, so a failed save leaves the public state in place.
+        await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         await publication.DeactivatePublicStateAsync(posts.Select(post => post.Id).ToList(), cancellationToken)
             .ConfigureAwait(false);
         dbContext.RemoveRange(posts);
-        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            return Result.Failure<int>(BulkConflict);
+        }
+
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         // Trashed events are sent only for posts actually loaded, in load order.
         await AnnounceAsync(posts.Select(post => post.Id), id => new ContentTrashedEvent("post", id), cancellationToken)
             .ConfigureAwait(false);
@@ -395,6 +391,11 @@
             .Where(post => post.IsDeleted && ids.Contains(post.Id))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
+        if (posts.Count == 0)
+        {
+            return Result.Success(0);
+        }
+
         foreach (var post in posts)
         {
             post.IsDeleted = false;
@@ -402,8 +403,18 @@
         }
 
         // One save covers all restored posts. Synchronization then runs per post and skips posts
-        // whose type is no longer registered.
-        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        // whose type is no longer registered. If any of it fails, the transaction is left
+        // uncommitted and every post stays in the trash, where the restore can be repeated.
+        await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            return Result.Failure<int>(BulkConflict);
+        }
+
         foreach (var post in posts)
         {
             var descriptor = postTypes.Find(post.PostType);
@@ -414,6 +425,7 @@
             }
         }
 
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         await AnnounceAsync(posts.Select(post => post.Id), id => new ContentRestoredEvent("post", id), cancellationToken)
             .ConfigureAwait(false);
         return Result.Success(posts.Count);
@@ -435,35 +447,67 @@
             return Result.Success(0);
         }
 
+        return await PurgeTrashedAsync(deletableIds, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Permanently deletes the listed trashed posts in one transaction. Either all of them go,
+    /// together with their public state, relations and histories, or none does and a conflict
+    /// failure is returned. The count and the deletion events therefore always cover the same ids.
+    /// </summary>
+    private async Task<Result<int>> PurgeTrashedAsync(List<Guid> trashedIds, CancellationToken cancellationToken)
+    {
+        await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        // For example, 1,200 ids give batches of 500, 500 and 200. A conflict in any batch returns
+        // before the commit, which rolls back the earlier batches too.
+        foreach (var batch in trashedIds.Chunk(PurgeBatchSize))
+        {
+            if (!await PurgeBatchAsync(batch.ToList(), cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Failure<int>(BulkConflict);
+            }
+        }
+
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        await AnnounceAsync(trashedIds, id => new ContentDeletedEvent("post", id), cancellationToken).ConfigureAwait(false);
+        return Result.Success(trashedIds.Count);
+    }
+
+    /// <summary>
+    /// Cleans up and deletes one batch inside the caller's transaction. Returns false when fewer
+    /// posts were deleted than cleaned up, in which case the caller must not commit.
+    /// </summary>
+    private async Task<bool> PurgeBatchAsync(List<Guid> ids, CancellationToken cancellationToken)
+    {
+        // Translation ids are collected because revision histories are removed under "post" for
+        // translation ids as well as post ids.
         var translationIds = await dbContext.Set<PostTranslation>()
             .AsNoTracking()
-            .Where(translation => deletableIds.Contains(translation.PostId))
+            .Where(translation => ids.Contains(translation.PostId))
             .Select(translation => translation.Id)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        await publication.DeactivatePublicStateAsync(deletableIds, cancellationToken).ConfigureAwait(false);
+        await publication.DeactivatePublicStateAsync(ids, cancellationToken).ConfigureAwait(false);
         if (_taxonomy is not null)
         {
-            await _taxonomy.RemoveEntityRelationsAsync("post", deletableIds, cancellationToken).ConfigureAwait(false);
-        }
-
-        // Histories for the posts and their translations are removed in one call.
-        await revisions.DeleteEntityHistoriesAsync(
-            "post",
-            deletableIds.Concat(translationIds).ToList(),
-            cancellationToken).ConfigureAwait(false);
-        // The delete repeats the IsDeleted condition, so a post restored in the meantime is not
-        // removed.
-        var count = await dbContext.Set<Post>()
+            await _taxonomy.RemoveEntityRelationsAsync("post", ids, cancellationToken).ConfigureAwait(false);
+        }
+
+        // A batch can have more translations than posts, so the history ids are chunked again.
+        foreach (var historyIds in ids.Concat(translationIds).Chunk(PurgeBatchSize))
+        {
+            await revisions.DeleteEntityHistoriesAsync("post", historyIds, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The delete repeats the IsDeleted condition, so a post restored or deleted in the
+        // meantime is not counted and shows up as a difference from the batch size.
+        var deletedCount = await dbContext.Set<Post>()
             .IgnoreQueryFilters(["SoftDelete"])
-            .Where(post => post.IsDeleted && deletableIds.Contains(post.Id))
+            .Where(post => post.IsDeleted && ids.Contains(post.Id))
             .ExecuteDeleteAsync(cancellationToken)
             .ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-        await AnnounceAsync(deletableIds, id => new ContentDeletedEvent("post", id), cancellationToken).ConfigureAwait(false);
-        return Result.Success(count);
+        return deletedCount == ids.Count;
     }
 
     /// <summary>
